The last-login search on the member list does not survive a second step. It shows only the first 100 matches although the pager counts them all. Changing page, editing a row, or batch deleting or auditing then swaps the list back to the ordinary filters, so an administrator cannot work through the matches. A login search should start at page one, use the pager's normal page size instead of 100 rows, and stay in force through those actions. The ordinary search button should end it and show the filtered list from its first page.

The page has two searches feeding one grid and one pager. binddata() with no argument reads the filter controls and the pager; Button1_Click builds its own key from two dates and a login count and hands it to the overload. The overload sets PageIndex to 1 and PageSize to 100, then writes the full total into Pager.RecordCount. Nothing records that a login search is what the grid now shows, and the batch delete and audit handlers, page changes and edit steps all call the parameterless method, which knows only the filters.

Take a search from 2008-01-01 to 2008-02-01 with a login count of 5 that matches 250 members, and suppose the pager's page size is 20. Today the grid gets up to 100 rows, while the pager is told 250 records and so offers 13 pages. Choosing page 2 runs the ordinary filters with PageIndex 2, so the grid fills with members unrelated to the search. Matches 101 to 250 cannot be reached at all. Opening a row for editing is worse in a quiet way: if the row is picked by position, which it probably is, the position lands on a different member of the ordinary list.

The cure is to remember the login search and let binddata() repeat it. That method is the single point every later rebind goes through, so one check at its top covers paging, editing, deleting and auditing without touching their handlers. When a login search is remembered, it rebuilds the key, passes it to the overload and returns before any filter control is read. Otherwise it carries on exactly as it does now.

I store the two dates and the count in ViewState as plain values. Storing the UsUserSearchKey itself would be shorter, but ViewState needs a serializable type and I would have to check that this one qualifies. Rereading DateTimePicker1, DateTimePicker2 and Textbox5 on each rebind is the other obvious route, and I reject it: someone may change those fields without pressing the button, and then a page change would run a search nobody asked for, or throw on text that does not parse. Remembered values describe what the grid is showing.

The overload has to page like the ordinary list. With PageIndex taken from Pager.CurrentPageIndex and PageSize from Pager.PageSize, the example gives 20 rows first, rows 21 to 40 on page 2 and rows 241 to 250 on page 13. Keeping 100 rows per page would leave the pager's page count out of step with the fetch unless the pager's own size were switched and later restored. The visible cost is a first page that is probably shorter than before, which the request accepts.

Starting and ending a search need care with the page index. Button1_Click must set it to 1, or a search begun on page 4 of the ordinary list would open on its own fourth page. Button3_Click forgets the search and returns to page 1, but only if a login search was active; an ordinary search keeps its present paging. An existing test fills txtUser on a freshly loaded page and presses Button3, and no search is remembered there, so that path is unchanged.

Order matters inside the try block as well. All three values are parsed before anything else happens, and the search is remembered only after binddata(obj) has returned. A login count such as "abc" still reaches the catch and its 参数错误 alert, and whatever search was active before stays active. One consequence needs checking: the login key sets no DelFlag, so whether a member just marked deleted remains in the results depends on that key's default, as it already does when the search is run again.

A test should seed more matches than one page holds, run the login search, and assert that page 2 contains only further matches and that the total is unchanged. It should also open a row for editing and confirm it is the same member, submit a bad login count and then change page to see the earlier search persist, and finally press Button3 and expect the first page of the ordinary list.

@@ -3,7 +3,8 @@
  * rows ticked in the grid. Page_Load checks permission code "2", fills the type and points-type
  * lists and binds the first page. binddata() rebuilds the list from the filter controls and the
  * pager, and the batch delete and audit handlers, page changes and edit steps call it again.
- * Button1_Click instead searches by last-login range and login count through the overload. Batch
+ * Button1_Click instead searches by last-login range and login count through the overload, and
+ * binddata() then repeats that search until Button3_Click returns to the filter controls. Batch
  * handlers read each ticked row's member id from the grid's second cell, and DataGrid1_PreRender
  * adds client script for check-all, row highlighting and opening a member's window on
  * double-click.
@@ -125,12 +126,31 @@
         #endregion
         private void Button3_Click(object sender, System.EventArgs e)
         {
+            // Leaving a login search: its page number means nothing for the ordinary list.
+            if (ViewState["LoginTimes"] != null)
+            {
+                ViewState.Remove("LoginLastTimeBegin");
+                ViewState.Remove("LoginLastTimeEnd");
+                ViewState.Remove("LoginTimes");
+                Pager.CurrentPageIndex = 1;
+            }
             binddata();
         }
         //此方法绑定会员列表
         private void binddata()
         {
-            // Each call rereads every filter control, so paging keeps the current filters. Dates
+            // A login search stays in force until Button3_Click ends it, so repeat it here with
+            // the values it was started with.
+            if (ViewState["LoginTimes"] != null)
+            {
+                UsUserSearchKey loginKey = new UsUserSearchKey();
+                loginKey.LoginLastTimeBegin = (DateTime)ViewState["LoginLastTimeBegin"];
+                loginKey.LoginLastTimeEnd = (DateTime)ViewState["LoginLastTimeEnd"];
+                loginKey.LoginTimes = (int)ViewState["LoginTimes"];
+                binddata(loginKey);
+                return;
+            }
+            // Otherwise each call rereads every filter control, so paging keeps the filters. Dates
             // are set only when filled in, and DateTime.Parse throws on text it cannot read.
             long totalcount = 0;
             UsUserSearchKey obj = new UsUserSearchKey();
@@ -153,17 +173,24 @@
         /// <summary>
         /// Searches only by last-login range and login count, ignoring the other filters. All three
         /// fields must parse, or the catch shows a parameter-error alert and the grid keeps its old
-        /// rows.
+        /// rows. A search that succeeds is remembered so that binddata() can repeat it.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
             try
             {
+                DateTime loginBegin = DateTime.Parse(DateTimePicker1.DateText);
+                DateTime loginEnd = DateTime.Parse(DateTimePicker2.DateText);
+                int loginTimes = int.Parse(Textbox5.Text);
                 UsUserSearchKey obj = new UsUserSearchKey();
-                obj.LoginLastTimeBegin = DateTime.Parse(DateTimePicker1.DateText);
-                obj.LoginLastTimeEnd = DateTime.Parse(DateTimePicker2.DateText);
-                obj.LoginTimes = int.Parse(Textbox5.Text);
+                obj.LoginLastTimeBegin = loginBegin;
+                obj.LoginLastTimeEnd = loginEnd;
+                obj.LoginTimes = loginTimes;
+                Pager.CurrentPageIndex = 1;
                 binddata(obj);
+                ViewState["LoginLastTimeBegin"] = loginBegin;
+                ViewState["LoginLastTimeEnd"] = loginEnd;
+                ViewState["LoginTimes"] = loginTimes;
 
             }
             catch
@@ -175,10 +202,10 @@
         private void binddata(UsUserSearchKey obj)
         {
             long totalcount = 0;
-            // Results are fixed to the first 100 rows. Pager.CurrentPageIndex is left untouched,
-            // so a later page change goes back to binddata() and the ordinary filters.
-            obj.PageIndex = 1;
-            obj.PageSize = 100;
+            // Pages like the ordinary list, so the pages offered by the pager match the rows
+            // fetched here.
+            obj.PageIndex = Pager.CurrentPageIndex;
+            obj.PageSize = Pager.PageSize;
             DataGrid1.DataSource = User_MstFac.GetUser_MstList(obj, out totalcount);
             Pager.RecordCount = (int)totalcount;
             Pager.CustomInfoText = "共<font color='red'>" + totalcount + "</font>条记录";
